Building the analytics properties for a playing item walks the signal path's element list more often than it needs to, and this repeats for every endpoint. Make that step cheaper, so grouped zones do less work, while every reported property keeps its current value.

The signal-path section goes over signalPath.Elements three times. The first walk looks for an element with a Source, the second is an Any that tests MQBRestore and MQBPreserve, and the third is a Where plus Select chain that yields the non-null MQA values. Each walk starts its own enumeration, and the Where and Select calls also allocate iterator objects. The properties are built per endpoint, through calls of the form ep => GetAnalyticsPropsForCurrentMedia(currentTrack.Track, ep), so the overhead multiplies with the size of the zone.

I fold the second and third walks into one plain foreach. Both need the whole list in the ordinary case: Any only stops early when it finds a match, and the MQA walk never does. The source lookup stays separate because it stops at the first match and its result feeds the format fields before the flags are handled. Passing the predicate straight to FirstOrDefault drops the intermediate Where iterator there and picks the same element. Caching the finished properties across endpoints would save more, but they are probably partly endpoint-specific, so I leave that alone.

Take a path of three elements: one with a Source, one with none of these fields, and one whose MQA has the subtype "authentication". Today the walks visit one, three and three elements, seven in all; afterwards they visit one and three, four in all. is_mqa_auth_in_zalsabex is true and is_mqa_combined_with_dsp is not written by this section, both before and after. An empty list writes none of these flags either way.

The DSP check has to come before the skip for a null MQA, otherwise an element carrying only MQBRestore would lose its flag. Elements are still taken in list order, so the last light state still wins. One subtle difference is that is_mqa_combined_with_dsp may enter the dictionary after an MQA key when its element comes later in the path; the keys and values are the same, and I don't expect a consumer to depend on insertion order. A test should pin down an element with only MQBPreserve, one carrying both MQBRestore and MQA, and two MQA elements with different light states.

@@ -211,7 +211,7 @@
 				props["signal_path_quality"] = signalPath.Quality.ToString().ToLowerInvariant();
 				// Only the first element with a Source supplies the format fields, and each
 				// numeric field is written only when it has a value.
-				var source = signalPath.Elements.Where(x => x.Source != null).FirstOrDefault()?.Source;
+				var source = signalPath.Elements.FirstOrDefault(x => x.Source != null)?.Source;
 				if (source != null)
 				{
 					props["file_format"] = source.Format;
@@ -236,14 +236,20 @@
 						props["mqa_original_sample_rate"] = source.MQASampleRate.Value;
 					}
 				}
-				if (signalPath.Elements.Any(x => x.MQBRestore != null || x.MQBPreserve != null))
-				{
-					props["is_mqa_combined_with_dsp"] = true;
-				}
-				// Each element sets flags by its subtype, so one path can set several flags. When
-				// several elements carry a light state, the last one seen wins for each key.
-				foreach (var element in signalPath.Elements.Where(x => x.MQA != null).Select(x => x.MQA))
-				{
+				// One walk covers the DSP flag and the MQA fields. Each MQA element sets flags by its
+				// subtype, so one path can set several flags. When several elements carry a light
+				// state, the last one seen wins for each key.
+				foreach (var pathElement in signalPath.Elements)
+				{
+					if (pathElement.MQBRestore != null || pathElement.MQBPreserve != null)
+					{
+						props["is_mqa_combined_with_dsp"] = true;
+					}
+					var element = pathElement.MQA;
+					if (element == null)
+					{
+						continue;
+					}
 					if (element.Subtype == "authentication")
 					{
 						props["is_mqa_auth_in_zalsabex"] = true;
